The top-three ranking fails outright on ordinary flaws in a corpus file. A blank line, or a line with fewer than three scores, reads from before the start of the token array. Trailing whitespace or a non-numeric score makes the parse throw. A line holding only three scores turns its first score into a "tweet". An unknown language code, or a corpus missing from the data folder, throws instead of giving a result. Unusable lines should be skipped and the rest ranked as now. An unknown code or missing file should give six empty strings, so the district panel still fills in.

Today `top3` reads each line with `sr.ReadLine().Split()`. It treats the last three tokens as positive, neutral and negative scores and parses them with `float.Parse` at `line.Length-3`, `-2` and `-1`. There is no check that those indices exist. A blank line splits into a single empty token, so `line.Length` is 1. The `else if (line.Length > 0)` branch then adds an empty tweet, and `line[line.Length-3]` indexes at -2 and throws. A two-token line fails the same way. One bad line in the corpus takes down the whole ranking for that language, and with it the labels the selection screen fills from `Reader.top3`.

Trailing whitespace is a second trap, and a common one in hand-edited text files. `Split()` with no arguments keeps empty entries. Take "nice day 2 1 1 " with a trailing space: it splits into six tokens, the last of which is an empty string. The tweet text becomes "nice day 2", because `Take(line.Length - 3)` takes the first three tokens. Then `float.Parse("")` throws a FormatException. Leading whitespace shifts the text side the same way. A non-numeric token in a score position also throws.

The three-token case does not crash, which makes it worse in a quieter way. "3 1 0" falls into the `else if` branch, so the stored tweet is "3". Its scores give a happy share of 75, so a bare number can be ranked as one of the best tweets. The comment above that branch says lines of one to four tokens keep their first token. Only the four-token case actually makes sense: one word of text plus three scores.

The language code is the last gap. The switch covers 0 to 4. Any other value leaves `fileName` empty, and `new StreamReader(Application.dataPath + fileName)` then tries to open the data folder itself. A corpus file that simply is not in the data folder throws as well. Callers in the program pass 0 to 4 and index straight into the six-element result. A shape-preserving empty result therefore fits them better than an exception thrown from the middle of UI code.

My approach is to validate each line before anything is stored, and skip what cannot be used. The three lists `tweets`, `happy` and `sad` run in parallel. At present the tweet is added before the scores are parsed. If I skipped only after parsing failed, the lists would fall out of step. So I move the score parsing ahead of the tweet-building branch. I read the three tokens with `float.TryParse` and `continue` if any of them fails. Only after that do I build the text and add to all three lists together.

Before splitting, I call `Trim()` on the line. `Trim()` and the no-argument `Split()` both use the same notion of whitespace. After trimming, a line can no longer start or end with an empty token, but inner spacing is left exactly as it is today. I considered `StringSplitOptions.RemoveEmptyEntries`. It would also collapse double spaces inside the tweet text, which changes the stored text of lines that parse fine today. Trimming fixes the failure without touching good lines.

After trimming, I require at least four tokens and skip anything shorter. That covers the blank line, which trims to "" and splits into one empty token, and the one- and two-token lines that crash now. It also covers the three-token line that currently yields a number as its tweet. Because fewer than four is now excluded, the old `else if (line.Length > 0)` becomes a plain `else` that handles exactly four tokens. Its comment has to say so.

I also skip lines with a negative score. The ranking comment explains that the slots start at -1 so that any percentage of at least 0 can fill one. A negative score breaks that assumption. With positive -5, neutral 10 and negative 0, the sum is 5, so the happy share is -100 and the line can never rank. With positive 0, neutral -5 and negative 10, the sad share is 200, which outranks every real line. Scores are counts, so a negative one is bad data. Dropping the line keeps both percentages within 0 to 100. The existing zero-sum guard stays as it is for the all-zero case.

`float.TryParse(string, out float)` uses the current culture, as `float.Parse` does now. Numbers that parse today still parse, and under the same rules. I am deliberately not switching to the invariant culture: that is a separate question about how the corpus was written.

For the language code, I add a `default` arm to the switch that returns the empty result directly. That is cleaner than testing `fileName` afterwards, and it keeps the knowledge of valid codes in one place. For the file, I build the path once, check it with `File.Exists` (`System.IO` is already imported), and return the same empty result if it is missing. Otherwise `StreamReader` opens that same path.

The empty result is the same six `string.Empty` slots the method already builds before ranking. So I pull that loop into a small private static helper and use it in three places: the default arm, the missing-file return, and the initialisation of `final_tweets`. The ranking code still writes into a six-element list of empty strings, so its behaviour is unchanged. The helper is private, so no outside name changes. The comment about unfilled slots should now say "usable lines", because skipped lines no longer count. The header comment also gets a sentence on skipping and the empty result.

Now some concrete values. "nice day 2 1 1 " currently throws on `float.Parse("")`. With the change, it trims to five tokens, the tweet is "nice day", and the shares are happy 50 and sad 25. An empty line currently throws an IndexOutOfRangeException; with the change it is passed over. "3 1 0" today adds the tweet "3" with a happy share of 75; with the change it is skipped. "great 3 0 0" has four tokens, keeps "great", and scores happy 100 and sad 0 both before and after, so the expected first three best entries in the existing English test are unaffected. `top3(7)` throws today and now returns six empty strings.

Anything that parses today with no leading or trailing whitespace, at least four tokens and non-negative scores is handled exactly as before. The order, the tie-breaking by strict comparison and the six-slot layout stay the same. Only inputs that used to throw, that produced a meaningless tweet, that had leading whitespace or that carried a negative score behave differently.

Tests should pin down several things. A corpus with a blank line and a trailing-space line should still rank its good lines, and the trailing-space line's text should have no trailing score token. A three-token line and a line with a word in a score position must never appear in the result. A negative-score line must not take first place in the negative ranking. An out-of-range code should give a list of six empty strings rather than an exception. A file with only two usable lines should leave slots 2 and 5 empty.

@@ -2,7 +2,9 @@
  * Reads a whitespace-separated sentiment corpus for one language code and returns six tweet texts:
  * the three with the highest positive share, then the three with the highest negative share. Each
  * line ends in three scores (positive, neutral, negative), which are turned into percentages of
- * their sum. Both rankings are then built in one pass over the lines.
+ * their sum. Both rankings are then built in one pass over the lines. Lines too short to hold text
+ * and three scores, or whose scores are not non-negative numbers, are skipped; an unknown
+ * language code or a missing corpus file gives six empty strings.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
         //checks which file is going to be read depending on the chosen language
         string fileName = string.Empty;
         // Codes 0 to 4 match the Basque, Catalan, English, Galician and Spanish labels in
-        // Selected; any other code leaves fileName empty.
+        // Selected; any other code has no corpus, so the result is six empty strings rather
+        // than an attempt to open the data folder itself.
         switch(lang)
         {
             case 0: fileName = "/corpusSentiment_eu.txt"; break;
@@ -30,15 +33,41 @@
             case 2: fileName = "/corpusSentiment_en.txt"; break;
             case 3: fileName = "/corpusSentiment_ga.txt"; break;
             case 4: fileName = "/corpusSentiment_es.txt"; break;
+            default: return EmptyRanking();
         }
         
         //reads the chosen file and stores the given evaluations in the lists happy and sad
-        StreamReader sr = new StreamReader(Application.dataPath + fileName);
+        // A corpus missing from the data folder gives the same empty result as an unknown code.
+        string path = Application.dataPath + fileName;
+        if (!File.Exists(path))
+            return EmptyRanking();
+
+        StreamReader sr = new StreamReader(path);
         while (!sr.EndOfStream)
         {
-            // Split() with no arguments breaks on whitespace, so the last three tokens are the
-            // scores and everything before them is the tweet.
-            string[] line = sr.ReadLine().Split();
+            // The line is trimmed first, so leading or trailing whitespace cannot turn into empty
+            // tokens at either end. Split() with no arguments then breaks on whitespace, so the
+            // last three tokens are the scores and everything before them is the tweet.
+            string[] line = sr.ReadLine().Trim().Split();
+
+            // A line needs at least one word of text and three scores; blank lines and lines too
+            // short to hold both are skipped instead of reading scores from before the start of
+            // the line or taking a score as the tweet.
+            if (line.Length < 4)
+                continue;
+
+            // The scores are read before anything is stored, so a line whose scores are not
+            // numbers, or are negative, is skipped and the three lists stay in step.
+            float positive;
+            float neutral;
+            float negative;
+            if (!float.TryParse(line[line.Length-3], out positive)
+                || !float.TryParse(line[line.Length-2], out neutral)
+                || !float.TryParse(line[line.Length-1], out negative))
+                continue;
+            if (positive < 0 || neutral < 0 || negative < 0)
+                continue;
+
             if (line.Length > 4)
             {
                 // All tokens but the last three are joined back with single spaces, e.g. "good day
@@ -53,15 +82,11 @@
                 }
                 tweets.Add(words);
             }
-            else if (line.Length > 0)
+            else
             {
-                // Lines of one to four tokens keep only their first token as the tweet text.
+                // A line of exactly four tokens keeps its first token as the tweet text.
                 tweets.Add(line[0]);
             }
-
-            float positive = float.Parse(line[line.Length-3]);
-            float neutral = float.Parse(line[line.Length-2]);
-            float negative = float.Parse(line[line.Length-1]);
 
             float happyPercent = 0;
             float sadPercent = 0;
@@ -89,13 +114,9 @@
         float s3 = -1;
 
         //creates a list with the worst and the best three tweets depending on which ones have better evaluations
-        List<string> final_tweets = new List<string>();
         // Slots 0 to 2 hold the best tweets in order and slots 3 to 5 the most negative; with
-        // fewer than three lines, the unfilled slots stay empty strings.
-        for (int k = 0; k < 6; k++)
-        {
-            final_tweets.Add(string.Empty);
-        }
+        // fewer than three usable lines, the unfilled slots stay empty strings.
+        List<string> final_tweets = EmptyRanking();
 
         for (int i = 0; i < tweets.Count; i++)
         {
@@ -152,4 +173,15 @@
         return final_tweets;
 
     }
+
+    // Six empty slots, the shape every caller indexes into: three best tweets, then three worst.
+    private static List<string> EmptyRanking()
+    {
+        List<string> ranking = new List<string>();
+        for (int k = 0; k < 6; k++)
+        {
+            ranking.Add(string.Empty);
+        }
+        return ranking;
+    }
 }
